Rework how the flange axis import reads its stored values. Today one long method finds the workspace being imported, repeats the same cast-and-lookup expression for every length-like parameter, and corrects the k-factor's type with a bare 3 halfway through the reads. That makes it hard to see which attributes are read and which of them gets special treatment. The method should read as a plain list of attributes, with the k-factor rule stated once, on its own. Imported flanges must come out exactly as they do now, with attributes read in the same order.

The import method does three different jobs at one level. It fetches the sponsor registered under "DesignWorkspace" and asks it for the current import workspace, it turns stored attributes into parameter objects, and it adjusts one of those objects before going on. Nothing is wrong with the result. The trouble is that the adjustment sits between two ordinary reads, so someone checking the attribute list has to step over a comment and a conditional to find that unfoldLength is still to come.

The repetition is the other half of it. bendRadius, thickness, kFactor and unfoldLength each spell out the same expression: get the object from the entity, pass it to getImportObject, cast to DoubleParameter. Only the attribute name differs, and it is buried at the far right of each line. One private method that takes the entity and the attribute name leaves the name as the only thing that varies. The edge proxy and the bend angle have other types and occur once each, so I leave them as they are. A generic reader could cover all of them, but it would replace two clear casts with type arguments and gain very little.

The k-factor deserves its own method because it follows a rule the other three do not: when the parameter exists, its type becomes 3. I move that rule, with its comment, into a method that builds on the shared read, and give the 3 a named constant. The constant's name says only where the value is used. What type 3 means to DoubleParameter is defined elsewhere, and I would rather not claim more in a name than these lines support. Folding the rule into the shared read behind a flag would be shorter, but every caller would then carry a switch that matters to one attribute.

Order is the main thing to protect. getImportObject probably converts referenced entities on demand, so calling it in a different sequence could change when those objects are created. I therefore keep each call where its read stands today: bendRadius, thickness, the useUnfoldLength flag, kFactor, then unfoldLength. The type is still set before unfoldLength is read, because the k-factor method finishes its work before returning. The workspace lookup likewise stays the first thing the import does.

Two inputs show that the behaviour holds. Take an entity whose kFactor attribute converts to a DoubleParameter that arrives with type 0. Under the present lines the cast succeeds, the null check passes, setType(3) runs and the local holds that same object with type 3. Under the new lines the shared read returns that object, the k-factor method calls setType with the constant, which is 3, and hands the same instance back. Now take an entity for which getImportObject gives null for kFactor. Today the cast of null succeeds, the conditional is skipped and the local is null; afterwards the method skips the same call and returns null.

Failures keep their kind as well. An attribute that converts to some other class still fails on the cast to DoubleParameter, only one call deeper, or two for kFactor. If no workspace sponsor is registered and the lookup gives null, the call to getCurrentImportWorkspace still fails at the start of the import. The helpers are private, so the class offers nothing new from outside. SchemaVersionManager passes a new instance of this sponsor to replaceConversionSponsor, and the constructor it relies on keeps its signature.

A test should import an entity with all four of these parameters present and check that only the k-factor has its type set to 3, while bendRadius, thickness and unfoldLength keep the types they arrived with. A second case without a k-factor should finish and leave that value null. Recording the attribute names requested from the entity would pin the order, which is the one property a later tidy-up could break without anyone noticing.

@@ -14,6 +14,9 @@
 {
 	public class FlangeAxisProducerSponsorV6 : DesignAxisSponsor
 	{
+		// The type given to every imported k-factor parameter.
+		private const int K_FACTOR_PARAMETER_TYPE = 3;
+
 		private STEPConverter converter;
 
 		public FlangeAxisProducerSponsorV6(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(FlangeAxisProducer)), "FlangeAxisProducer")
@@ -29,22 +32,15 @@
 		[JavaFlags(4)]
 		public override DesignAxis importDesignAxis(RoseObject entity, string name, AxisXYZ axis)
 		{
-			DesignWorkspaceSponsor designWorkspaceSponsor = (DesignWorkspaceSponsor)this.getConversionSponsor("DesignWorkspace");
-			DesignWorkspace currentImportWorkspace = designWorkspaceSponsor.getCurrentImportWorkspace();
+			DesignWorkspace currentImportWorkspace = this.findCurrentImportWorkspace();
 			OperationTargetProxy edgeProxy = (OperationTargetProxy)this.getImportObject(entity.getObject("edgeProxy"));
 			AngleParameter bendAngleInRadians = (AngleParameter)this.getImportObject(entity.getObject("BendAngleInRadians"));
 			int bendAlignmentType = entity.getInteger("bendAlignmentType");
-			DoubleParameter bendRadius = (DoubleParameter)this.getImportObject(entity.getObject("bendRadius"));
-			DoubleParameter thickness = (DoubleParameter)this.getImportObject(entity.getObject("thickness"));
+			DoubleParameter bendRadius = this.importDoubleParameter(entity, "bendRadius");
+			DoubleParameter thickness = this.importDoubleParameter(entity, "thickness");
 			bool useUnfoldLength = entity.getBoolean("useUnfoldLength");
-			DoubleParameter kFactor = (DoubleParameter)this.getImportObject(entity.getObject("kFactor"));
-			// When a k-factor parameter is present, its type is set to 3 before it reaches the
-			// producer. A missing one is passed on as null.
-			if (kFactor != null)
-			{
-				kFactor.setType(3);
-			}
-			DoubleParameter unfoldLength = (DoubleParameter)this.getImportObject(entity.getObject("unfoldLength"));
+			DoubleParameter kFactor = this.importKFactor(entity);
+			DoubleParameter unfoldLength = this.importDoubleParameter(entity, "unfoldLength");
 			// These three boolean flags are read from attributes whose stored names carry an Is
 			// prefix.
 			bool matchTaper = entity.getBoolean("IsMatchTaper");
@@ -57,5 +53,28 @@
 			flangeAxisProducer.setWorkspace(currentImportWorkspace);
 			return flangeAxisProducer;
 		}
+
+		private DesignWorkspace findCurrentImportWorkspace()
+		{
+			DesignWorkspaceSponsor designWorkspaceSponsor = (DesignWorkspaceSponsor)this.getConversionSponsor("DesignWorkspace");
+			return designWorkspaceSponsor.getCurrentImportWorkspace();
+		}
+
+		private DoubleParameter importDoubleParameter(RoseObject entity, string attributeName)
+		{
+			return (DoubleParameter)this.getImportObject(entity.getObject(attributeName));
+		}
+
+		// When a k-factor parameter is present, its type is set before it reaches the producer.
+		// A missing one is passed on as null.
+		private DoubleParameter importKFactor(RoseObject entity)
+		{
+			DoubleParameter kFactor = this.importDoubleParameter(entity, "kFactor");
+			if (kFactor != null)
+			{
+				kFactor.setType(K_FACTOR_PARAMETER_TYPE);
+			}
+			return kFactor;
+		}
 	}
 }
